Whenever the simulator reports a structure change, the machine tree is thrown away and rebuilt, and the user's view of it goes too: every collapsed branch springs open and the selected row is lost. On a large machine that means folding and finding everything again after each change.

A rebuild should keep collapsed nodes collapsed and the selected node selected and reachable, as long as those nodes are still in the machine. Nodes new to the tree should open expanded, as today. Rows from a discarded tree should also stop listening to the model.

Update empties the TreeView first and then, if the simulator has a machine definition, wraps it in a brand new MachineTreeViewItem. Initialize also hooks TreeStructureChanged, and the header comment says the whole tree is rebuilt on such a change. So every structure change replaces all wrappers, and with them every generated row, even when a single node has been added somewhere deep in the machine.

The user's folding is lost because nothing remembers it. The template selector sets IsExpanded to true on each TreeViewItem as its template is chosen, which is a fine starting state but also runs for every row created after a rebuild. The wrapper has no notion of being open or closed, so there is nothing to consult. Selection fares no better: it lives only in the TreeView, and Items.Clear drops it.

Take a definition with two axes, X and Y. The user collapses X, selects Y, and then a tool node T is attached. Under the present lines the rebuilt rows for X, Y and T all get IsExpanded = true, and nothing is selected. Under the new lines X comes back with IsExpanded false, Y comes back with IsSelected true, and T, which has no predecessor, starts at the default of true and is expanded.

There is a second leftover from the same rebuild. The wrapper's constructor subscribes to PropertyChanged on its node, and Clear only empties the TreeView. If the model nodes outlive the rebuild, which the handover needs anyway, each of them keeps a reference to every old wrapper and goes on notifying it. Once old and new wrappers explicitly meet during a rebuild, it makes sense to retire the old ones properly, so Clear detaches the root, and Detach walks down the children.

I consider updating the existing wrappers in place instead, adding and removing only what differs. That would leave untouched rows alone, but Children is a plain List without change notifications, and a rebuild today also re-reads each node's text, visibility and TemplateId. An in-place update would have to refresh all of that deliberately. Keeping the full rebuild and handing over two booleans per node is smaller and leaves those fresh reads as they are.

The state belongs on the wrapper, because the wrapper exists for every node whether or not a row has been generated for it. IsExpanded starts as true and IsSelected as false, which matches what the user sees now on first display. Both raise PropertyChanged through the helper the class already has, so a bound row would follow if code ever sets them later.

To connect row and wrapper, the selector is the natural spot, since it already receives the TreeViewItem and sets a local value on it. Replacing that assignment with a binding keeps the same precedence for IsExpanded. The mode has to be TwoWay explicitly, because IsExpanded does not bind both ways by default and the user's click on the expander must reach the wrapper. The binding names the wrapper as its Source, so it does not depend on when the row's DataContext is set.

Binding IsSelected adds a local value that was not there before. If the XAML has an item container style that sets or binds IsSelected, the local binding would win over it. That is probably not the case, but it has to be checked against the markup. The same check should confirm that the selector is used as the tree's item template selector, which the existing cast to TreeViewItem already implies.

Order inside Update matters more than it looks. When the TreeView is emptied, it deselects its selected row, and with a two-way binding that false can travel back into the old wrapper. If I cleared first and copied afterwards, the selection would already be gone. So the new root is built, takes over the state from the old wrappers, and only then does Clear run and the new root go in. With no machine definition, Update simply clears, as it does now.

For matching old to new I use the MachineItemNode reference as the dictionary key. UniqueId is tempting, but a newly loaded machine could reuse an id for something quite different, and then an unrelated branch would open collapsed. With references, a different machine simply has no matches and appears fully expanded. The price is that a model which recreates its nodes on a structure change gets no carry-over; I assume it probably keeps them, and that needs confirming.

One awkward case is a selected node that moves under a collapsed parent. Suppose Y is selected and is reattached beneath X, which is collapsed. Copying the flags blindly would give X false and Y true, so Y has no visible row, and the selection would jump to it whenever X is opened later. RestoreViewState therefore reports whether a selection lies at or below an item, and any item with one below it is expanded. Here X ends up true and Y stays selected and reachable.

That rule should not reopen branches in ordinary use. When a user collapses a row that contains the selected one, WPF moves the selection to the collapsed row itself, so a selected row below a collapsed one does not arise from clicking. If the selected node has been removed from the machine, no new wrapper inherits the flag and nothing is selected, which equals today's outcome after any rebuild.

Clear is public, so a caller may use it on its own. It now also detaches the wrappers and forgets the root, which means a later Update has nothing to inherit and shows everything expanded, just as at present. Calling it on an empty tree is harmless because the root is checked first. The visible difference is confined to rebuilds that start from a populated tree.

Tests can cover most of this on the wrappers without a window. They should pin that a collapsed item's replacement is collapsed, that a selected item's replacement is selected, that an unmatched node is expanded, and that a selected node beneath a collapsed one opens its ancestors. After Detach, a property change on the node should no longer reach the old wrapper. One check with a real TreeView is worth having for the order in Update, because only there does clearing write the deselection back.

@@ -1,6 +1,7 @@
 /*
  * Shows the simulator's machine definition as a tree of wrapper items and keeps it in step with
- * the model. MachineTree rebuilds the whole tree when the simulator reports a structure change.
+ * the model. MachineTree rebuilds the whole tree when the simulator reports a structure change,
+ * and the new wrappers take over the expanded and selected state of the nodes that remain.
  * Each MachineTreeViewItem wraps one model node, recursively wraps its children, and forwards the
  * node's name and visibility changes as its own property notifications.
  * TreeViewItemTemplateSelector picks a template for each wrapper from resources keyed by the
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.ComponentModel;
 using MachineSimulation.MachineModel;
 
@@ -19,12 +21,17 @@
 	/// </summary>
 	public partial class MachineTree : UserControl {
 		private MachineSimulation.MachineModel.Simulator simulator;
+		private MachineTreeViewItem rootItem;
 
 		public MachineTree() {
 			this.InitializeComponent();
 		}
 
 		public void Clear() {
+			if (rootItem != null) {
+				rootItem.Detach();
+				rootItem = null;
+			}
 			treeView.Items.Clear();
 		}
 
@@ -35,11 +42,28 @@
 			simulator.TreeStructureChanged += this.OnMachineTreeStructureChanged;
 		}
 
+		private Dictionary<MachineItemNode, MachineTreeViewItem> CollectCurrentItems() {
+			Dictionary<MachineItemNode, MachineTreeViewItem> items = new Dictionary<MachineItemNode, MachineTreeViewItem>();
+			if (rootItem != null) {
+				rootItem.CollectItems(items);
+			}
+			return items;
+		}
+
 		private void Update() {
-			Clear();
+			// The new tree takes over the old state before Clear, because emptying the TreeView
+			// deselects its selected row, which the binding writes back to the old wrapper.
+			MachineTreeViewItem newRootItem = null;
 			MachineSimulation.MachineModel.MachineDefinitionNode machineItem = simulator.MachineDefinition;
 			if (machineItem != null) {
-				treeView.Items.Add(new MachineTreeViewItem(machineItem, treeView));				
+				newRootItem = new MachineTreeViewItem(machineItem, treeView);
+				newRootItem.RestoreViewState(CollectCurrentItems());
+			}
+
+			Clear();
+			if (newRootItem != null) {
+				rootItem = newRootItem;
+				treeView.Items.Add(newRootItem);
 			}
 		}
 
@@ -90,6 +114,30 @@
 			}
 		}
 
+		// Rows start out expanded, so a tree without a predecessor appears fully open.
+		private bool isExpanded = true;
+		private bool isSelected;
+
+		public bool IsExpanded {
+			get { return isExpanded; }
+			set {
+				if(isExpanded != value) {
+					isExpanded = value;
+					RaisePropertyChanged("IsExpanded");
+				}
+			}
+		}
+
+		public bool IsSelected {
+			get { return isSelected; }
+			set {
+				if(isSelected != value) {
+					isSelected = value;
+					RaisePropertyChanged("IsSelected");
+				}
+			}
+		}
+
 		public List<MachineTreeViewItem> Children { get; private set; }
 
 		public MachineTreeViewItem(MachineItemNode machineItem, TreeView container) {
@@ -107,6 +155,45 @@
 		}
 
 		public MachineItemNode MachineItem { get; private set; }
+
+		// Adds this item and its whole subtree to items, keyed by the wrapped model node.
+		public void CollectItems(Dictionary<MachineItemNode, MachineTreeViewItem> items) {
+			items[MachineItem] = this;
+			foreach(MachineTreeViewItem child in Children) {
+				child.CollectItems(items);
+			}
+		}
+
+		// Copies the state of the previous wrappers of the same nodes to this subtree. Returns
+		// true if this item or one below it is selected.
+		public bool RestoreViewState(Dictionary<MachineItemNode, MachineTreeViewItem> previousItems) {
+			MachineTreeViewItem previousItem;
+			if(previousItems.TryGetValue(MachineItem, out previousItem)) {
+				IsExpanded = previousItem.IsExpanded;
+				IsSelected = previousItem.IsSelected;
+			}
+
+			bool selectionBelow = false;
+			foreach(MachineTreeViewItem child in Children) {
+				if(child.RestoreViewState(previousItems)) {
+					selectionBelow = true;
+				}
+			}
+
+			// A selected node may have moved below a collapsed one; keep it reachable.
+			if(selectionBelow) {
+				IsExpanded = true;
+			}
+			return IsSelected || selectionBelow;
+		}
+
+		// Stops this subtree from listening to the model once it is no longer shown.
+		public void Detach() {
+			MachineItem.PropertyChanged -= this.machineItemPropertyChanged;
+			foreach(MachineTreeViewItem child in Children) {
+				child.Detach();
+			}
+		}
 
 		#region INotifyPropertyChanged Members
 
@@ -141,9 +228,12 @@
 			if(machineTreeViewItem != null) {
 				TreeViewItem treeViewItem = container as TreeViewItem;
 				if(treeViewItem != null) {
-					// Opens each row as its template is chosen, so the tree appears fully
-					// expanded.
-					treeViewItem.IsExpanded = true;
+					// Ties each row to its wrapper as its template is chosen, so the state the
+					// user leaves it in is known when the tree is rebuilt.
+					treeViewItem.SetBinding(TreeViewItem.IsExpandedProperty,
+						new Binding("IsExpanded") { Source = machineTreeViewItem, Mode = BindingMode.TwoWay });
+					treeViewItem.SetBinding(TreeViewItem.IsSelectedProperty,
+						new Binding("IsSelected") { Source = machineTreeViewItem, Mode = BindingMode.TwoWay });
 				}
 
 				// FindResource searches upward from the TreeView and throws if no resource has
